The file name preview and the real file name building each carry their own copy of the same naming rules: where the underscore goes between parts, and how the attachment's name or extension is added at the end. The template route and the field-ordering route likewise each repeat how a relative path is placed under the save folder. A correction to one copy can easily miss the other, leaving a preview that no longer matches what is saved. Please give each of these rules a single definition, with every resulting name and path staying exactly as it is today.

Three small rules decide how a saved attachment is named, and each is written out more than once. The first puts an underscore between parts of the name. The second finishes the name with either the whole attachment name or just its extension. The third puts a relative path under the chosen folder without letting a leading separator spoil it. None of the copies is wrong today. The weakness is that they agree only because someone has kept them in step by hand.

The separator rule has the most copies. Both loops over FilenameOrdering open with the same test: if theName is not empty, an underscore is added before the next field is looked at. The same rule then appears again after each loop as a conditional expression, which yields fileName alone when theName is empty and theName, an underscore and fileName otherwise. That makes four places that state one decision, in two different spellings, which hides the fact that they are the same.

The finishing rule is duplicated in full. When includesFilename is false, the complete attachment name goes on the end. When it is true, only the extension is still missing, so Path.GetExtension(fileName) is added. The preview and the real builder have identical blocks for this, but only the preview's block explains why the branch exists. If one were changed, the preview would show users a scheme that differs from the files they actually get, and a preview is only useful while the two agree.

The folder rule is repeated between FormatName and the field-ordering branch. Each one checks whether the first character is Path.DirectorySeparatorChar, drops it if so, runs the remainder through FileHelper.MakeSaveable with false, and passes it to Path.Combine. The comment on the second copy even refers back to FormatName for its reason. A comment that points at another copy for its explanation is a good sign that the logic wants one home, with the explanation sitting beside it.

I want three private static helpers: AppendPart for the separator, CompleteName for the ending, and CombineWithFolder for the path. CombineWithFolder has to be static because FormatName is static, and nothing in the other two needs instance state. Keeping them private means the class offers nothing new to its callers. Other code in the program uses settings members such as RunCountSetting, SearchAllSetting and m_baseState as well as the static logger, and derives AdvancedSearchSettings from this class; none of that is affected.

The obvious bolder step is to merge the two loops themselves into one method. I decide against it. The fields contribute different text in each: the preview uses fixed samples such as 2008-08-01, while the real builder first asks whether a value such as the date is valid. A shared loop would need a callback per field, or a table of texts worked out in advance, and the latter would compute values for fields that are not in the ordering at all. Sharing only the rules that are truly identical keeps both loops readable and carries less risk.

One detail of the loops needs care. The underscore is added before the switch runs, so a field that turns out to contribute nothing still leaves its separator behind. That may look untidy, but it decides names on disk, so I keep it. Calling AppendPart with String.Empty at the top of each pass does exactly this: an empty theName stays empty, and anything else gains one trailing underscore. The helper's summary says so, because otherwise the empty argument could look like a mistake.

AppendPart keeps the form of the existing conditional expression rather than always concatenating. With an empty name it returns the part itself, just as the present code assigns fileName directly. CompleteName then only chooses between adding the extension and calling AppendPart. An attachment without an extension behaves as before too, since Path.GetExtension gives an empty string for it and the name is left as it stands.

Take theName as 2008-08-01 and fileName as report.pdf, with includesFilename false. The present lines see a non-empty name and produce 2008-08-01_report.pdf; CompleteName passes both to AppendPart and gets the same text. If theName is empty, both give report.pdf. If the ordering has already placed the bare file name, theName is 2008-08-01_report and includesFilename is true, so both versions add .pdf and reach 2008-08-01_report.pdf again.

For the folder rule, take a platform where the separator is a forward slash, the folder /mail and the relative part /report.pdf. Today the first character is dropped and, provided MakeSaveable leaves report.pdf as it is, the result is /mail/report.pdf. CombineWithFolder takes the same steps in the same order and gives the same path. An empty part is still safe, because the length is tested before the first character is read. Only one leading separator is removed, as now, and I leave that alone.

Dropping the separator inside the helper means the local variable in each caller keeps its original value afterwards. That would matter only if something later read it. In FormatName the length check that follows works on ret, and in the field-ordering branch the debug line after the join also logs ret. The surrounding calls stay where they are: the trim and the MakeSaveable call with true still run on the finished name before any folder is involved.

A test should compare names through the public surface rather than aim at the helpers. For the preview, I would pin an ordering with the file name field, one without it, and an empty ordering. For the real builder, the same three with a name such as report.pdf, plus an ordering that includes a date when none is available, so the leftover underscore is fixed on purpose. For FormatName, a template starting with the separator should still land under the given folder. All of these should pass both before and after the work.

@@ -111,10 +111,7 @@
 
 				foreach (var item in FilenameOrdering)
 				{
-					if (theName != String.Empty)
-					{
-						theName += "_";
-					}
+					theName = AppendPart(theName, String.Empty);
 
 					switch (item)
 					{
@@ -140,16 +137,7 @@
 							break;
 					}
 				}
-				// Without a FILENAME field the whole attachment name is appended at the end; with
-				// one, only the extension is still missing and is added here.
-				if (!includesFilename)
-				{
-					theName = theName == String.Empty ? fileName : theName + "_" + fileName;
-				}
-				else
-				{
-					theName += Path.GetExtension(fileName);
-				}
+				theName = CompleteName(theName, fileName, includesFilename);
 				// The folder prefixes show the mailbox first and then the sender, the same nesting
 				// order GetFullyQualifiedFilename uses.
 				string sampleFolderConvention = String.Empty;
@@ -349,6 +337,41 @@
 		}
 
 		/// <summary>
+		/// Adds a part to a file name being built, with an underscore in between unless the name is
+		/// still empty. An empty part leaves a non-empty name ending in the underscore.
+		/// </summary>
+		private static string AppendPart(string theName, string part)
+		{
+			return theName == String.Empty ? part : theName + "_" + part;
+		}
+
+		/// <summary>
+		/// Without a FILENAME field the whole attachment name is appended at the end; with one,
+		/// only the extension is still missing and is added here.
+		/// </summary>
+		private static string CompleteName(string theName, string fileName, bool includesFilename)
+		{
+			if (includesFilename)
+			{
+				return theName + Path.GetExtension(fileName);
+			}
+			return AppendPart(theName, fileName);
+		}
+
+		/// <summary>
+		/// Cleans a relative path and joins it under folderPath. A leading separator is dropped
+		/// first, as it would make the path rooted and Path.Combine would then discard folderPath.
+		/// </summary>
+		private static string CombineWithFolder(string folderPath, string relativePath)
+		{
+			if (relativePath.Length > 0 && relativePath[0] == Path.DirectorySeparatorChar)
+			{
+				relativePath = relativePath.Substring(1);
+			}
+			return Path.Combine(folderPath, FileHelper.MakeSaveable(relativePath, false));
+		}
+
+		/// <summary>
 		/// Fills the template with the cleaned attachment name and message details, cleans the
 		/// result again as a path, and joins it under folderPath. A result of 255 characters or
 		/// more is only logged here; the shortening retries happen in GetFullyQualifiedFilename.
@@ -369,13 +392,7 @@
 			pathName = FileHelper.MakeSaveable(pathName, false);
 			logger.Debug("Makesaveable:" + pathName);
 
-			// A leading separator would make this part rooted, and Path.Combine would then discard
-			// folderPath.
-			if (pathName.Length > 0 && pathName[0] == Path.DirectorySeparatorChar)
-			{
-				pathName = pathName.Substring(1);
-			}
-			String ret = Path.Combine(folderPath, FileHelper.MakeSaveable(pathName, false));
+			String ret = CombineWithFolder(folderPath, pathName);
 			if (ret.Length >= 255)
 			{
 				logger.Error("Directory length greater than 255"
@@ -428,10 +445,7 @@
 
 				foreach (var item in FilenameOrdering)
 				{
-					if (theName != String.Empty)
-					{
-						theName += "_";
-					}
+					theName = AppendPart(theName, String.Empty);
 
 					switch (item)
 					{
@@ -466,14 +480,7 @@
 							break;
 					}
 				}
-				if (!includesFilename)
-				{
-					theName = theName == String.Empty ? fileName : theName + "_" + fileName;
-				}
-				else
-				{
-					theName += Path.GetExtension(fileName);
-				}
+				theName = CompleteName(theName, fileName, includesFilename);
 				theName = theName.Trim();
 				theName = FileHelper.MakeSaveable(theName, true);
 				// The mailbox's full path becomes nested subfolders once backslashes are turned
@@ -530,13 +537,7 @@
 					}
 				}
 
-				// Same reason as in FormatName: a rooted part would make Path.Combine drop
-				// folderPath.
-				if (theName.Length > 0 && theName[0] == Path.DirectorySeparatorChar)
-				{
-					theName = theName.Substring(1);
-				}
-				ret = Path.Combine(folderPath, FileHelper.MakeSaveable(theName, false));
+				ret = CombineWithFolder(folderPath, theName);
 				logger.Debug("Full filename:" + ret);
 			}
 
